A colour masks record reads, stores and writes its red, green and blue masks, but it cannot apply them. Code holding a packed 16-bit or 32-bit pixel gets three raw numbers and has to work out shifts, channel widths and scaling itself, which is easy to get subtly wrong for 5-bit or 10-bit channels.

Let the record turn a packed pixel into 8-bit red, green and blue and back again, with full intensity mapping to 255, and let callers ask whether the masks describe separate, unbroken channels. Reading and writing the masks must stay unchanged.

The record's whole job is to carry three bit masks, and today it stops at carrying them. Read takes three 32-bit values in red, green, blue order, the constructor receives them with the header, and WriteContent puts them back in the same order. GetRedMask, GetGreenMask and GetBlueMask hand out the raw numbers. Nothing among these members relates a mask to a pixel, although that relation is the only reason a mask exists.

The gap shows with the common 5-6-5 layout, where the masks are 0xF800, 0x07E0 and 0x001F. For the pixel 0x8410 the present accessors give a caller 63488, 2016 and 31, the same three numbers as for every other pixel. The caller has to find the lowest set bit, shift, count the width and then stretch 5 or 6 bits to 8. The tempting shortcut of shifting a 5-bit value left by three turns full intensity 31 into 248, so white comes out slightly grey.

I want that arithmetic to live in the record, because it already owns all three inputs. Each channel gets a small public reader that takes the packed pixel as a uint and returns a byte, and one method does the reverse from three bytes. The readers delegate to a single private helper that takes the mask, so red, green and blue cannot drift apart. Narrower pixels simply arrive in the low bits of the uint, which means the record needs no knowledge of the pixel size.

For the maths I prefer division over shift counting. The lowest set bit of a mask is mask & (~mask + 1), and dividing the mask by it gives the largest value the channel can hold: 0xF800 divided by 0x800 is 31. The same divisor brings the masked pixel bits down to the bottom. That needs neither a loop nor a bit-counting routine, and the division is exact because every set bit of the mask sits at or above the divisor.

Scaling is then value * 255 divided by the maximum, rounded to nearest. For 0x8410 red is 16, and (16 * 255 + 15) / 31 is 132; green is 32, and (32 * 255 + 31) / 63 is 130; blue is 132 like red. The pixel 0xFFFF gives 255 in all three. Repeating the high bits into the low ones would give the same results here, but it needs separate handling for very narrow channels and for ones wider than eight bits, while the proportional form covers every width with one expression.

Packing runs the other way: value * maximum + 127, divided by 255, then multiplied by the lowest bit. The bytes 132, 130 and 132 become 16, 32 and 16, which land at 0x8000, 0x0400 and 0x0010 and combine to 0x8410 again. For unbroken channels of up to eight bits every stored value survives the trip out and back, since the rounding error is too small to reach a neighbouring value. Wider channels lose their extra precision on the way to a byte, as they must.

Width also decides the arithmetic type. A mask may in principle fill all 32 bits, and multiplying such a value by 255 overflows a uint. I keep the maximum and the intermediate values in ulong, where the product fits easily. A 10-bit mask such as 0x3FF00000 works without special treatment: its maximum is 1023, a full field reads as 255, and a byte of 128 packs to 514 and reads back as 128.

A zero mask needs care, because its lowest bit would come out as zero and finding the maximum would divide by it. I treat it as an absent channel: it reads as 0 and contributes no bits when packing. That is kinder than an exception in the middle of an image and matches what the mask literally says. Bits covered by no mask stay zero in a packed pixel, which I state in the comment so nobody expects an alpha value to be filled in.

Malformed masks are the other case. Read accepts whatever three numbers are stored, and I do not want it to start rejecting streams it accepts today. Instead the record can answer whether its masks are usable: each one an unbroken run of bits, and no two sharing a bit. A mask of 0x5 has a maximum of 5, and 5 & 6 is not zero, so it fails; 0xF800 has 31, and 31 & 32 is zero, so it passes. A zero mask passes, in line with its meaning as an absent channel. The comment on Read should point to this check, so that the lack of validation there is plainly deliberate.

With a gapped mask the conversions still return something defined, and packing finishes by masking the result so that a scaled value cannot spill into foreign bits. I make no promise about round trips there; the check exists so a caller can refuse such masks first. The mask accessors, the order of the three values in Read and the order in WriteContent stay as they are, so the stored layout is untouched.

Tests should pin the 5-6-5 example in both directions, including 0xFFFF giving 255 for every channel, and run all 65536 pixels of that layout through extraction and packing to confirm each returns unchanged. Beyond that I would cover an 8-bit-per-channel layout, where bytes must pass through exactly, a 10-bit mask, a zero mask, a mask of all 32 bits, and the usability check with a gapped mask and with two overlapping ones. A read followed by a write of the same three masks should still yield identical bytes.

@@ -1,3 +1,7 @@
+/// <summary>
+/// Holds the red, green and blue bit masks that follow a header, and uses them to convert between
+/// packed pixels and 8-bit channels.
+/// </summary>
 internal partial class ColorMasksRecord : PageLayout {
     /// <summary>
     /// Copy constructor behind Copy. The PageLayout copy constructor brings over the base state,
@@ -22,9 +26,23 @@
         return BlueMask;
     }
     /// <summary>
+    /// Returns the red channel of a packed pixel, scaled to 0-255. Pixels narrower than 32 bits are
+    /// passed in the low bits. A channel whose mask is zero reads as 0. Green and blue work alike.
+    /// </summary>
+    public byte ExtractRed(uint pixel) {
+        return ExtractChannel(pixel, RedMask);
+    }
+    public byte ExtractGreen(uint pixel) {
+        return ExtractChannel(pixel, GreenMask);
+    }
+    public byte ExtractBlue(uint pixel) {
+        return ExtractChannel(pixel, BlueMask);
+    }
+    /// <summary>
     /// Reads three 32-bit values in red, green, blue order, directly after the header that is
     /// passed in. WriteContent writes them in the same order, so reading and then writing keeps the
-    /// layout.
+    /// layout. The masks are kept exactly as stored, without validation; HasUsableMasks tells
+    /// whether they describe separate channels.
     /// </summary>
     public static ColorMasksRecord Read(System.IO.Stream stream, PageLayout header) {
         uint red = StreamExtensions5.ReadUInt32(stream);
@@ -33,12 +51,26 @@
         return new ColorMasksRecord(header, red, num, blue);
     }
     /// <summary>
+    /// True if each mask is one unbroken run of bits and no two masks share a bit. A zero mask
+    /// passes and means that the channel is absent.
+    /// </summary>
+    public bool HasUsableMasks() {
+        return IsUnbroken(RedMask) && IsUnbroken(GreenMask) && IsUnbroken(BlueMask) && (RedMask & GreenMask) == 0 && (RedMask & BlueMask) == 0 && (GreenMask & BlueMask) == 0;
+    }
+    /// <summary>
     /// The order must stay red, green, blue to match Read.
     /// </summary>
     protected override void WriteContent(System.IO.Stream stream) {
         StreamExtensions5.WriteUInt32(stream, GetRedMask());
         StreamExtensions5.WriteUInt32(stream, GetGreenMask());
         StreamExtensions5.WriteUInt32(stream, GetBlueMask());
+    }
+    /// <summary>
+    /// Builds a packed pixel from 8-bit channels, rounding each to the nearest value its mask can
+    /// hold. Bits that no mask covers stay zero.
+    /// </summary>
+    public uint PackPixel(byte red, byte green, byte blue) {
+        return PackChannel(red, RedMask) | PackChannel(green, GreenMask) | PackChannel(blue, BlueMask);
     }
     public override string ToString() {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898435565));
@@ -98,4 +130,35 @@
     public override ColorMasksRecord Copy() {
         return new ColorMasksRecord(this);
     }
+    /// <summary>
+    /// The mask must not be zero. Dividing a mask by its lowest bit gives the channel's maximum.
+    /// </summary>
+    private static uint LowestBit(uint mask) {
+        return mask & (~mask + 1);
+    }
+    private static bool IsUnbroken(uint mask) {
+        if (mask == 0) {
+            return true;
+        }
+        ulong maximum = mask / LowestBit(mask);
+        return (maximum & (maximum + 1)) == 0;
+    }
+    private static byte ExtractChannel(uint pixel, uint mask) {
+        if (mask == 0) {
+            return 0;
+        }
+        uint lowestBit = LowestBit(mask);
+        ulong maximum = mask / lowestBit;
+        ulong value = (pixel & mask) / lowestBit;
+        return (byte)((value * 255 + maximum / 2) / maximum);
+    }
+    private static uint PackChannel(byte value, uint mask) {
+        if (mask == 0) {
+            return 0;
+        }
+        uint lowestBit = LowestBit(mask);
+        ulong maximum = mask / lowestBit;
+        ulong scaled = (value * maximum + 127) / 255;
+        return (uint)(scaled * lowestBit) & mask;
+    }
 }
